Order can only be trusted once per set of phones. Calling it a second time empties the work, fax and numbered slots it filled before, and a phone added after an earlier Order call either ends up ranked without its predecessors or is never ranked at all. Ordering should be repeatable: every call ranks all phones added since the last Clear, by the same rules as today. The maxPhones limit should likewise count every phone added since Clear, whether or not ordering has happened in between. A single add-then-order pass must give exactly the slots it gives now.

The trouble is that ordering consumes its own input. Add puts each phone into availablePhoneNumbers under a running index, and every ranking step that picks a phone removes it from that same dictionary. Order, however, begins by clearing orderedPhoneNumbers. So the first call moves phones out of the only place that remembers what was added, and a second call throws away the slots and has nothing left to rebuild them from.

A small case shows it. Take maxPhones 4 and a single work phone with a number. The first Order finds it at index 1, stores it under "work" and removes index 1. A second Order clears the slots, scans indexes 1 to 4, finds nothing, and GetOrderedPhoneNumber("work") returns null. Nothing was cleared by the caller and nothing about the phone changed, yet the answer is different.

Adding between two orderings is worse, because the result looks plausible. Add a work phone, call Order, add a fax phone and call Order again. The fax phone gets index 2, which the scan still reaches, so "fax" is filled, but "work" is now empty. With the full list kept, the second call ranks both phones and gives "work" and "fax" as anyone would expect.

The limit suffers from the same cause. Add compares availablePhoneNumbers.Count with maxPhones, and that count drops as Order takes phones. With maxPhones 4 and four phones that all have numbers, Order leaves the dictionary empty, so a fifth Add is accepted. It receives index 5, while every scan stops at index 4, so that phone can never reach any slot. It is silently lost rather than refused.

The fix I want is to separate what was added from what a ranking run has yet to place. The added phones become a plain list in call order, which only Add and Clear modify. Order copies that list into a local one, and the steps take phones out of the copy. The rule that a phone which is taken cannot fill a second slot still holds, because each later step sees only what the earlier ones left behind.

I considered keeping the indexed dictionary and putting the taken phones back at the end of Order. That needs bookkeeping about which index each slot came from, and an exception halfway would leave the object in a state nobody intended. Refusing a second Order outright would be simpler still, but it turns a harmless-looking call into a failure and does nothing for a caller that wants to add one more phone. Copying at most maxPhones references costs next to nothing.

Once the list carries the order, the numeric index has no job left. addedCount goes, and so do GetAvailablePhoneNumber and AvailablePhoneNumberExists, two private helpers that exist only to look into the dictionary. The scans no longer run from 1 to maxPhones hoping to hit an entry; they walk whatever the copy holds.

FindWorkNumber and FindFaxNumber are the same loop with a different key and a different type test, and both would need exactly the same rewrite. I would rather have one ClaimFirstNumber that takes the key, the type test and the remaining phones. IsWorkNumber and IsFaxNumber already have the right shape to be passed as a Predicate<Guid>, and they stay public and untouched. Removing an element by position while looping is safe here because the method returns immediately afterwards.

The numbered slots can then be filled in one pass. Today OrderRemaininPhoneNumber hands the next key back and forth and guards against keys beyond maxPhones + 2. That guard cannot trigger: at most maxPhones indexes are scanned and numbering starts at 3, so the last possible key is maxPhones + 2. The list can never hold more than maxPhones phones either, so the same ceiling follows from the limit in Add and needs no separate check.

For a single pass the outcome has to be identical. With maxPhones 4, take a home phone, a work phone, a second work phone and a fax phone, all with numbers. Present code gives "work" to the phone at index 2, "fax" to index 4, then "3" to the home phone and "4" to the second work phone. The new code claims the second element, then the fax phone, and walks the remaining home and second work phones in that order, giving the same four slots.

Null phones and phones with empty numbers need care. Add accepts them today and they count toward the limit, and all the ranking steps skip them without using up a numbered key. I keep all of that: a List<Phone> holds null entries without complaint, and the same two tests stay in both loops. The known caller adds Phone1 to Phone4 of a person to an instance built for four, and some of those are probably blank, so a change here would be noticed. One consequence of keeping skipped phones is that if a blank phone gets its number later, the next Order picks it up, in its original position.

Two differences are visible to callers, both intended. Repeated ordering now keeps earlier phones, and Add now throws when maxPhones phones have been added since Clear, even if Order ran in the meantime. The exception type and its message stay as they are, and the message in fact becomes accurate, since it says that maxPhones have already been added. Code that leaned on Order to empty the object between two unrelated sets of phones would have to call Clear. The directory creator builds a fresh instance, adds its phones and orders once, so it is unaffected.

Slots between an Add and the next Order deserve a word. Adding a phone does not touch orderedPhoneNumbers today, so the previous ranking stays readable until Order runs again. I leave it that way; recalculating on every Add would change when results become visible, and nobody needs that. The comments that describe indexes, the available set and the capacity do have to change with the code, because they would otherwise describe a mechanism that is gone.

Tests should pin the repeatability first: order twice and compare every slot, then add a fax phone after ordering a work phone and expect both. A third should fill the object to its limit, order, and expect the next Add to throw ArgumentOutOfRangeException, then Clear and expect Add to succeed again. Finally, a single-pass case with a second work phone and a blank phone in the middle should confirm that the numbered keys run on without a gap.

@@ -1,9 +1,10 @@
 /*
  * Ranks up to maxPhones phones into named slots for a directory entry. Callers Add phones, which
- * are numbered 1, 2, … in call order, and then call Order. Order moves the first work-type phone
+ * are kept in call order until Clear, and then call Order. Order assigns the first work-type phone
  * to key "work", the first fax-type phone to key "fax", and the rest to keys "3", "4", … in add
- * order. GetOrderedPhoneNumber then reads a slot and returns null if it is empty. Each step
- * removes the phone it takes from the available set, so no phone fills two slots.
+ * order. GetOrderedPhoneNumber then reads a slot and returns null if it is empty. Order works on a
+ * copy of the added phones and each step removes the phone it takes from that copy, so no phone
+ * fills two slots and Order can be called again, also after further phones are added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,14 @@
     public class OrderdPhoneNumbers
     {
         /// <summary>
-        /// This is the capacity; it also bounds the index scans in Order and caps the numbered keys
-        /// at maxPhones + 2.
+        /// This is the most phones that can be added between two calls to Clear; it thereby also
+        /// keeps the numbered keys at or below maxPhones + 2.
         /// </summary>
         private readonly int maxPhones;
         /// <summary>
-        /// Running index used as the key of the next added phone; it starts at 1 after Clear.
+        /// Every phone added since the last Clear, in call order. Order reads it but never changes it.
         /// </summary>
-        private int addedCount;
-        private readonly Dictionary<int, Phone> availablePhoneNumbers = new Dictionary<int, Phone>();
+        private readonly List<Phone> addedPhones = new List<Phone>();
         private readonly Dictionary<string, Phone> orderedPhoneNumbers = new Dictionary<string, Phone>();
 
         public OrderdPhoneNumbers(int maxPhones)
@@ -32,24 +32,23 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException once the available set already holds maxPhones
-        /// phones.
+        /// Throws ArgumentOutOfRangeException once maxPhones phones have been added since the last
+        /// Clear, whether or not Order was called in between. The slots change only with the next
+        /// Order.
         /// </summary>
         public void Add(Phone phone)
         {
-            if (availablePhoneNumbers.Count >= maxPhones)
+            if (addedPhones.Count >= maxPhones)
             {
                 throw new ArgumentOutOfRangeException("OrderdPhoneNumbers.Add Too Many Phones, already added maxPhones: " + maxPhones);
             }
-            ++addedCount;
-            availablePhoneNumbers.Add(addedCount, phone);
+            addedPhones.Add(phone);
         }
 
         public void Clear()
         {
             orderedPhoneNumbers.Clear();
-            availablePhoneNumbers.Clear();
-            addedCount = 0;
+            addedPhones.Clear();
         }
 
         public Phone GetOrderedPhoneNumber(string id)
@@ -71,98 +70,57 @@
 
         /// <summary>
         /// Work and fax are claimed first, so only the phones left after them, including any second
-        /// work or fax phone, get numbered keys.
+        /// work or fax phone, get numbered keys. Every call ranks all phones added since the last
+        /// Clear anew, so calling it again loses no phone.
         /// </summary>
         public void Order()
         {
             orderedPhoneNumbers.Clear();
-            FindWorkNumber();
-            FindFaxNumber();
+            var remainingPhones = new List<Phone>(addedPhones);
+            ClaimFirstNumber("work", IsWorkNumber, remainingPhones);
+            ClaimFirstNumber("fax", IsFaxNumber, remainingPhones);
 
-            OrderRemaininPhoneNumbers();
-        }
-
-        private Phone GetAvailablePhoneNumber(int id)
-        {
-            Phone pd;
-            availablePhoneNumbers.TryGetValue(id, out pd);
-            return pd;
-        }
-
-        private bool AvailablePhoneNumberExists(int id)
-        {
-            Phone pd;
-            availablePhoneNumbers.TryGetValue(id, out pd);
-            return pd != null;
+            OrderRemaininPhoneNumbers(remainingPhones);
         }
 
         /// <summary>
-        /// Scans indexes 1 to maxPhones so the earliest-added work phone wins; phones with empty
-        /// numbers are skipped.
+        /// Gives the key to the earliest-added phone of the wanted type and takes that phone out of
+        /// remainingPhones; phones with empty numbers are skipped. Without a match the key stays
+        /// empty.
         /// </summary>
-        private void FindWorkNumber()
+        private void ClaimFirstNumber(string key, Predicate<Guid> isWantedType, List<Phone> remainingPhones)
         {
-            for (var i = 1; i <= maxPhones; i++)
+            for (var i = 0; i < remainingPhones.Count; i++)
             {
-                var pd = GetAvailablePhoneNumber(i);
-                if (pd != null && !string.IsNullOrEmpty(pd.PhoneNumber) && IsWorkNumber(pd.PhoneTypeUid))
+                var pd = remainingPhones[i];
+                if (pd != null && !string.IsNullOrEmpty(pd.PhoneNumber) && isWantedType(pd.PhoneTypeUid))
                 {
-                    orderedPhoneNumbers.Add("work", pd);
+                    orderedPhoneNumbers.Add(key, pd);
 
-                    availablePhoneNumbers.Remove(i);
+                    remainingPhones.RemoveAt(i);
                     return;
                 }
             }
         }
 
-        private void FindFaxNumber()
-        {
-            for (var i = 1; i <= maxPhones; i++)
-            {
-                var pd = GetAvailablePhoneNumber(i);
-                if (pd != null && !string.IsNullOrEmpty(pd.PhoneNumber) && IsFaxNumber(pd.PhoneTypeUid))
-                {
-                    orderedPhoneNumbers.Add("fax", pd);
-
-                    availablePhoneNumbers.Remove(i);
-                    return;
-                }
-            }
-        }
-
-        private void OrderRemaininPhoneNumbers()
+        /// <summary>
+        /// Gives the phones left after work and fax the numbered keys from "3" on, in add order.
+        /// Phones with empty numbers are skipped and use up no key. Example: work added first, fax
+        /// third and other phones second and fourth give keys "3" and "4" to those other phones.
+        /// </summary>
+        private void OrderRemaininPhoneNumbers(List<Phone> remainingPhones)
         {
             var orderedIndex = 3;
-            for (var i = 1; i <= maxPhones; i++)
+            foreach (var pd in remainingPhones)
             {
-                orderedIndex = OrderRemaininPhoneNumber(i, orderedIndex);
+                if (pd == null || string.IsNullOrEmpty(pd.PhoneNumber))
+                {
+                    continue;
+                }
+
+                orderedPhoneNumbers.Add(orderedIndex.ToString(), pd);
+                ++orderedIndex;
             }
-        }
-
-        /// <summary>
-        /// Gives the phone at one add index the next numbered key and returns the advanced key. It
-        /// returns the key unchanged if that index is empty, was already taken, or the key would
-        /// pass maxPhones + 2. Example with maxPhones 4: work at 1, fax at 3 and other phones at 2
-        /// and 4 give keys "3" and "4".
-        /// </summary>
-        private int OrderRemaininPhoneNumber(int availablePhoneIndex, int orderedIndex)
-        {
-            if (orderedIndex > maxPhones + 2)
-            {
-                return orderedIndex;
-            }
-            var pd = GetAvailablePhoneNumber(availablePhoneIndex);
-            if (pd == null || string.IsNullOrEmpty(pd.PhoneNumber))
-            {
-                return orderedIndex;
-            }
-
-            orderedPhoneNumbers.Add(orderedIndex.ToString(), pd);
-
-            availablePhoneNumbers.Remove(availablePhoneIndex);
-
-            ++orderedIndex;
-            return orderedIndex;
         }
     }
 }
